The synthesis NPC in town trades materials one batch per tap: ten of a material become one of the next, or one of the next becomes five of the one below. A player with hundreds of a common material has to tap the same button dozens of times to convert them. The material counts on the panel are also only written when the panel opens, so they may not reflect trades made while it stays open. The NPC should offer a way to convert every full batch in one action, in both directions, and the panel's counts should follow each trade.

Today `MaterialChange(idx)` checks whether `rzkCommon.Material[idx]` is at least 10. If it is, it plays the upgrade sound and calls `AddMaterial(-10, idx)` and then `AddMaterial(1, idx + 1)`. Otherwise it plays the negative voice and shows the "not enough materials" toast. `MaterialChangeReverse(idx)` has the same shape with the other ratio: it needs at least one of `idx + 1` and turns it into five of `idx`. Each call moves exactly one batch, so converting a large stock is purely repetitive tapping.

`TogglePanelNPCSynthesis` fills `lblNPCChangeMaterial` from the material array only inside its `if (flag)` branch, that is, when the panel opens. Nothing in the trade methods writes those labels. `AddMaterial` may refresh some HUD counters, but it probably does not know about this panel's labels, so a player who trades with the panel open probably sees stale numbers. Once one tap can move many batches, that gap matters much more, because the whole point of the action is the visible result.

The cleanest shape is one private routine that performs a trade. It takes the source index, the target index, the cost per batch, the gain per batch, and whether to take one batch or all of them. The four public entry points become one-line calls into it. `MaterialChange` and `MaterialChangeReverse` keep their names and signatures, because buttons in the scene are wired to them by name and must keep working exactly as they do. Two new public methods sit beside them for the "all" variants. The scene will need buttons bound to those new methods. That wiring belongs to the scene setup, not to this class.

I considered adding a count parameter to the existing methods instead. NGUI event delegates bind by method name and parameter list, and an overload or a changed signature risks breaking or confusing the existing bindings. Separate methods with a single `int idx` parameter match how the current buttons pass their index, so the new buttons can be set up the same way.

Inside the routine, the number of possible batches is the held amount of the source divided by the cost, using integer division. For the single variant, the trade goes ahead whenever that number is at least one, and the count is then clamped to one. For integers, `held / 10 >= 1` is exactly `held >= 10`, and `held / 1 >= 1` is exactly `held >= 1`, so the refusal condition of the single trades is unchanged. A negative count, which should not happen, also divides to zero or below and is refused, just as the old `>=` checks refused it.

The material count is read through an `(int)` cast before dividing. The array is used elsewhere with `+=`, `>=` and `ToString`, so it is probably an int or an obscured int. The cast works for both and keeps the arithmetic in plain ints. The products `cost * batches` and `gain * batches` are then passed to `AddMaterial` just as the literal deltas are today. The debit is still applied before the credit, and the success sound still plays before either, so the order of effects for a single trade is what it was.

Example: with 23 of material `idx`, a single forward trade leaves 13 and adds 1 to `idx + 1`, as before. The new "all" forward trade computes 23 / 10 = 2 batches, takes 20 and adds 2, leaving 3 of `idx`. With 7 of `idx`, both variants compute zero batches and show the same toast and voice as today.

Example for the reverse direction: with 3 of `idx + 1`, a single reverse trade leaves 2 and adds 5 of `idx`. The "all" reverse trade takes all 3 and adds 15. With 0 of `idx + 1`, both refuse with the toast.

The breakdown direction loses value: ten become one, and one comes back as five. Offering "all" for it is still reasonable. A player who needs many of a lower material should not have to tap once per unit. Whether the scene exposes that button prominently is a layout choice outside this class.

After any successful trade, single or bulk, the routine rewrites the synthesis labels. To avoid two copies of the label loop, I move the loop from `TogglePanelNPCSynthesis` into a small private method, and both the open path and the trade routine call it. The comment about label `i` showing `Material[i]`, and the label array not being longer than the material array, moves with the loop so it stays true. This label refresh is the one behaviour change a caller of the existing single trades will notice, and it is intended.

No success toast is added for bulk trades. The single trade never showed one, and the refreshed labels now report the result. Adding new localized strings in five languages would be more surface than this needs. The failure path keeps the exact existing toast arguments and the `NEGATIVE_F` voice.

Bounds stay as they were. `idx` must be below the last material index so that `idx + 1` exists. The new "all" methods carry the same requirement and the same comment, and the routine does no index validation of its own, matching the existing methods. The file header says the class applies the panels' trades to the stored counts. I extend that sentence to mention that the synthesis NPC trades one batch or every full batch, so the overview stays accurate.

A test should pin down several cases. Single forward trade at 23 gives 13/+1, bulk forward at 23 gives 3/+2, and either at 9 refuses without touching the counts. Single reverse at 3 gives 2/+5, bulk reverse at 3 gives 0/+15, and either at 0 refuses. After each success, every synthesis label equals its material count. An exact multiple, such as 30 in bulk, should leave 0 and add 3.

@@ -1,7 +1,8 @@
 /*
  * Runs the play scene's HUD and town dialogs: it loads the character's stats and place when the
  * scene starts, opens and closes the NPC, quest and special-mask panels, and applies their trades
- * to the stored counts. Most panels open through the same steps: the monster radar is locked, the
+ * to the stored counts; the synthesis NPC trades materials one batch at a time or every full batch
+ * at once. Most panels open through the same steps: the monster radar is locked, the
  * joystick is hidden, IsPanelOn is set, and the shadow is placed just under the panel's depth.
  * Each matching ...DO method closes its panel: it re-enables the joystick, runs the panel's
  * Shutdown and fades the shadow out. Purchases pass through Spend or SpendRuby and return early
@@ -833,12 +834,7 @@
 		IsPanelOn = flag;
 		if (flag)
 		{
-			// Label i shows Material[i]; the label array must not be longer than the material
-			// array.
-			for (int i = 0; i < lblNPCChangeMaterial.Length; i++)
-			{
-				lblNPCChangeMaterial[i].text = rzkCommon.Material[i].ToString();
-			}
+			ShowSynthesisMaterials();
 		}
 		NGUITools.SetActive(panelNPCSynthesis, flag);
 		TogglePanelShadow(flag, panelNPCSynthesis.GetComponent<UIPanel>().depth);
@@ -851,37 +847,73 @@
 		goShadow.GetComponent<Tw_Alpha>().HideTween();
 	}
 
+	/// <summary>
+	/// The synthesis panel's counts, written when it opens and after every trade.
+	/// </summary>
+	private void ShowSynthesisMaterials()
+	{
+		// Label i shows Material[i]; the label array must not be longer than the material
+		// array.
+		for (int i = 0; i < lblNPCChangeMaterial.Length; i++)
+		{
+			lblNPCChangeMaterial[i].text = rzkCommon.Material[i].ToString();
+		}
+	}
+
 	public void MaterialChange(int idx)
 	{
 		// Ten of one material become one of the next: with 23 of idx, a trade leaves 13 of idx and
 		// adds 1 of idx + 1. idx must be below the last material index so that idx + 1 exists.
-		if (rzkCommon.Material[idx] >= 10)
-		{
-			Singleton<ScenePlaySFX>.Instance.Play_SFX(RzConst.SFX_TAG.UPGRADE_SUCCESS);
-			AddMaterial(-10, idx);
-			AddMaterial(1, idx + 1);
-		}
-		else
+		TradeMaterial(idx, idx + 1, 10, 1, all: false);
+	}
+
+	/// <summary>
+	/// Every full ten of a material at once: with 23 of idx, this leaves 3 of idx and adds 2 of
+	/// idx + 1. idx must be below the last material index so that idx + 1 exists.
+	/// </summary>
+	public void MaterialChangeAll(int idx)
+	{
+		TradeMaterial(idx, idx + 1, 10, 1, all: true);
+	}
+
+	public void MaterialChangeReverse(int idx)
+	{
+		// The reverse trade gives back only 5, not 10: 1 of idx + 1 becomes 5 of idx.
+		TradeMaterial(idx + 1, idx, 1, 5, all: false);
+	}
+
+	/// <summary>
+	/// Every unit of the next material broken down at once: 3 of idx + 1 become 15 of idx.
+	/// </summary>
+	public void MaterialChangeReverseAll(int idx)
+	{
+		TradeMaterial(idx + 1, idx, 1, 5, all: true);
+	}
+
+	/// <summary>
+	/// Trades cost of material from for gain of material to, once or as many times as the count of
+	/// from allows, and refreshes the synthesis counts.
+	/// </summary>
+	private void TradeMaterial(int from, int to, int cost, int gain, bool all)
+	{
+		// Integer division gives the number of full batches; fewer than one batch refuses the
+		// trade exactly as a count below the cost did before.
+		int batches = (int)rzkCommon.Material[from] / cost;
+		if (batches < 1)
 		{
 			Singleton<ScenePlaySFX>.Instance.Play_VOICE(RzConst.VOICE_TAG.NEGATIVE_F);
 			TogglePanelToast(flag: true, "재료가 부족합니다", "Not enough MATERIALS", "วัสดุไม่เพียงพอ", "Tidak cukup bahan", "材料不夠");
-		}
-	}
-
-	public void MaterialChangeReverse(int idx)
-	{
-		// The reverse trade gives back only 5, not 10: 1 of idx + 1 becomes 5 of idx.
-		if (rzkCommon.Material[idx + 1] >= 1)
-		{
-			Singleton<ScenePlaySFX>.Instance.Play_SFX(RzConst.SFX_TAG.UPGRADE_SUCCESS);
-			AddMaterial(-1, idx + 1);
-			AddMaterial(5, idx);
-		}
-		else
-		{
-			Singleton<ScenePlaySFX>.Instance.Play_VOICE(RzConst.VOICE_TAG.NEGATIVE_F);
-			TogglePanelToast(flag: true, "재료가 부족합니다", "Not enough MATERIALS", "วัสดุไม่เพียงพอ", "Tidak cukup bahan", "材料不夠");
-		}
+			return;
+		}
+		if (!all)
+		{
+			batches = 1;
+		}
+		Singleton<ScenePlaySFX>.Instance.Play_SFX(RzConst.SFX_TAG.UPGRADE_SUCCESS);
+		// The source is taken before the target is given, as in a single trade.
+		AddMaterial(-cost * batches, from);
+		AddMaterial(gain * batches, to);
+		ShowSynthesisMaterials();
 	}
 
 	public void MatBuy()
